Every metric overload in the dashboard extensions repeats the same boilerplate: it spells out the full dictionary type and wraps each count by hand in a new NumericValueDto. That's roughly twenty near-identical wrapper expressions across seven overloads. Adding a metric means copying that wrapping again, and it is easy to get it slightly wrong, for example by setting Percentage on one entry. The overloads should only state their labels and counts, and the wrapping should live in one place. Results, label order, duplicate-label behaviour and the null-dto failure must stay exactly as they are.

Today each GetMetricPairs overload returns a freshly built Dictionary<string, NumericValueDto> through a collection initializer. Every entry has the form { label, new NumericValueDto { Number = dto.Something } }. The only parts that vary between entries are the label string and the property read from the dto. The dictionary type name and the NumericValueDto construction are repeated on every line and in every overload: seven dictionary headers and twenty-one wrapper expressions. This obscures the one piece of information each overload exists to express, which is the mapping from English labels to counts.

The repetition carries a real risk. The header comment promises that Percentage stays null for every pair. Nothing enforces that except the discipline of copying the same initializer each time. If someone adds a metric and writes the wrapper differently, for instance by filling in Percentage or using another Number source, the promise silently breaks for that one entry. Wrapping a count should be defined once so every overload gets the identical NumericValueDto shape.

I want to keep the collection-initializer style, because it reads well and matches the rest of the file. The cleanest way is a small private nested type that derives from Dictionary<string, NumericValueDto> and adds an Add(string label, int count) overload. That method builds the NumericValueDto with only Number set and passes it to base.Add. A collection initializer calls Add with the element's arguments. Overload resolution looks at the most derived type first, so { "Paid", dto.NumPaidProperties } binds to the new Add(string, int) without any cast. Inside that method I call base.Add explicitly, so there is no doubt that the inherited Add(string, NumericValueDto) does the storing.

I considered two alternatives. One is a helper taking a params array of value tuples. That needs ValueTuple support, which is not a safe assumption for a portable DTO assembly, and it replaces the initializer with a different calling style. The other is a params array of KeyValuePair<string, int>. It would force every call site to write new KeyValuePair<string, int>(...), which is barely shorter than what exists now. The derived dictionary keeps each overload's body nearly identical in shape to today's and drops exactly the redundant parts.

The counts are all named Num... or TotalNum..., so I take them to be int. That is probably what the dto properties are, and it still has to be checked when building. If Number on NumericValueDto is a wider or nullable numeric type, assigning an int to it still compiles through implicit conversion. If some dto property turns out to have a type with no implicit conversion to int, the overload resolution for that entry would fail to compile rather than misbehave quietly.

Behaviour has to stay exactly the same. Because the nested type derives from Dictionary<string, NumericValueDto> and still calls the base Add, a duplicate label in one initializer still throws ArgumentException, as the header comment states. Enumeration order for a dictionary that has only been added to is still insertion order, so the pairs come out in the same sequence as now. A null dto still throws NullReferenceException on the first property read, because the argument expressions are evaluated before Add is called. The declared return type stays IEnumerable<KeyValuePair<string, NumericValueDto>>. The runtime object is now a subclass of Dictionary rather than Dictionary itself, so any caller that casts the result to Dictionary<string, NumericValueDto> or IDictionary still succeeds.

As a concrete example, take a PropertiesMetricDto with NumPaidProperties 5, NumFreeProperties 2 and NumVisitedProperties 7. Today it yields Paid → NumericValueDto { Number 5, Percentage null }, Free → Number 2, and Visited → Number 7, in that order. After the refactor the same initializer entries go through Add(string, int), which produces the same three NumericValueDto objects with Percentage untouched, in the same order. For a CheckInQuestionMetricDto with TotalNumCheckInQuestions 4 and NumPropertiesWithNoCheckInQuestions 0, both before and after give Total Questions → 4 and Properties With No Questions → 0. IsFeatureEnabled is still never read.

The change touches every overload, but only mechanically. The dictionary header becomes the nested type and each entry loses its wrapper. No label text changes, so the existing strings, including the odd singular "Task Created", stay character for character. Callers may display these labels, and renaming them is out of scope. The overload signatures and their doc comments stay as they are, since none of them describe how the wrapping happens.

The file's header comment needs a small correction. It says each overload builds a new Dictionary and that each count is wrapped in a NumericValueDto. After the refactor, the overloads list labels and counts, and a shared dictionary type does the wrapping. I will reword that sentence so it stays true and still records the null Percentage and the duplicate-key rule. The nested type goes at the bottom of the class so the public overloads still read first.

A test should pin down what the refactor must not change. For each overload, the sequence of keys should match today's labels in today's order. Each value's Number should equal the matching dto property and its Percentage should be null. One test should also feed a dto with distinct values in every field, so that a mixed-up property mapping would show up. Another should confirm that calling an overload on a null dto still throws NullReferenceException. The duplicate-key rule cannot be exercised through the public overloads, because their labels are fixed and distinct, so that behaviour is covered by the base Dictionary rather than by a new test.

@@ -1,9 +1,10 @@
 /*
  * Turns each dashboard metric object into pairs of a label and a count, with one overload per
- * metric type. Each overload builds a new Dictionary keyed by fixed English labels. Each count is
- * wrapped in a NumericValueDto whose Percentage stays null, and the dictionary is returned as a
- * sequence of pairs. Labels in one initializer must be distinct, because adding a duplicate key
- * throws ArgumentException. A null dto throws NullReferenceException on the first property read.
+ * metric type. Each overload lists fixed English labels with their counts in a shared dictionary
+ * type, which wraps every count in a NumericValueDto whose Percentage stays null; the dictionary is
+ * returned as a sequence of pairs. Labels in one initializer must be distinct, because adding a
+ * duplicate key throws ArgumentException. A null dto throws NullReferenceException on the first
+ * property read.
  */
 using System.Collections.Generic;
 using Portable.Dtos.CompanyDashboard;
@@ -17,11 +18,11 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(this PropertiesMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Paid", new NumericValueDto { Number = dto.NumPaidProperties } },
-                { "Free", new NumericValueDto { Number = dto.NumFreeProperties } },
-                { "Visited", new NumericValueDto { Number = dto.NumVisitedProperties } },
+                { "Paid", dto.NumPaidProperties },
+                { "Free", dto.NumFreeProperties },
+                { "Visited", dto.NumVisitedProperties },
             };
         }
     
@@ -31,12 +32,12 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(this TeamsMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Total Company Members", new NumericValueDto { Number = dto.NumCompanyMembers } },
-                { "Total Teams", new NumericValueDto { Number = dto.NumTeams } },
-                { "Members Not In Any Team", new NumericValueDto { Number = dto.NumCompanyMembersInNoTeam } },
-                { "Pending Invites", new NumericValueDto { Number = dto.NumPendingInvites } },
+                { "Total Company Members", dto.NumCompanyMembers },
+                { "Total Teams", dto.NumTeams },
+                { "Members Not In Any Team", dto.NumCompanyMembersInNoTeam },
+                { "Pending Invites", dto.NumPendingInvites },
             };
         }
     
@@ -47,11 +48,11 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(this CheckInsMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Overdue Check-ins", new NumericValueDto { Number = dto.NumOverdueCheckIns } },
-                { "Company Owned Property Check-ins", new NumericValueDto { Number = dto.NumCheckInsToOwnedProperties } },
-                { "Visited Property Check-ins", new NumericValueDto { Number = dto.NumCheckInsToVisitedProperties } },
+                { "Overdue Check-ins", dto.NumOverdueCheckIns },
+                { "Company Owned Property Check-ins", dto.NumCheckInsToOwnedProperties },
+                { "Visited Property Check-ins", dto.NumCheckInsToVisitedProperties },
             };
         }
     
@@ -60,11 +61,11 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(this RisksMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Total Risks", new NumericValueDto { Number = dto.TotalNumRisks } },
-                { "Unreviewed Risks", new NumericValueDto { Number = dto.NumUnreviewedRisks } },
-                { "Properties With No Risks", new NumericValueDto { Number = dto.NumPropertiesWithNoRisks } },
+                { "Total Risks", dto.TotalNumRisks },
+                { "Unreviewed Risks", dto.NumUnreviewedRisks },
+                { "Properties With No Risks", dto.NumPropertiesWithNoRisks },
             };
         }
     
@@ -73,12 +74,12 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(this TasksMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Task Created", new NumericValueDto { Number = dto.NumTasksCreatedByCompany } },
-                { "Tasks On Properties", new NumericValueDto { Number = dto.NumTasksOnCompanyProperties } },
-                { "Tasks Assigned", new NumericValueDto { Number = dto.NumTasksAssignedToCompanyMembers } },
-                { "Properties With No Tasks", new NumericValueDto { Number = dto.NumPropertiesWithNoTasks } },
+                { "Task Created", dto.NumTasksCreatedByCompany },
+                { "Tasks On Properties", dto.NumTasksOnCompanyProperties },
+                { "Tasks Assigned", dto.NumTasksAssignedToCompanyMembers },
+                { "Properties With No Tasks", dto.NumPropertiesWithNoTasks },
             };
         }
     
@@ -87,10 +88,10 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(this BlocksMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Total Blocks", new NumericValueDto { Number = dto.TotalNumBlocks } },
-                { "Properties With No Blocks", new NumericValueDto { Number = dto.NumPropertiesWithNoBlocks } },
+                { "Total Blocks", dto.TotalNumBlocks },
+                { "Properties With No Blocks", dto.NumPropertiesWithNoBlocks },
             };
         }
     
@@ -100,11 +101,23 @@
         public static IEnumerable<KeyValuePair<string, NumericValueDto>> GetMetricPairs(
             this CheckInQuestionMetricDto dto)
         {
-            return new Dictionary<string, NumericValueDto>
+            return new MetricPairs
             {
-                { "Total Questions", new NumericValueDto { Number = dto.TotalNumCheckInQuestions } },
-                { "Properties With No Questions", new NumericValueDto { Number = dto.NumPropertiesWithNoCheckInQuestions } }
+                { "Total Questions", dto.TotalNumCheckInQuestions },
+                { "Properties With No Questions", dto.NumPropertiesWithNoCheckInQuestions }
             };
+        }
+
+        /// <summary>
+        /// Dictionary whose collection initializer takes a label and a raw count, wrapping the count
+        /// in a NumericValueDto with only Number set. Duplicate labels still throw ArgumentException.
+        /// </summary>
+        private sealed class MetricPairs : Dictionary<string, NumericValueDto>
+        {
+            public void Add(string label, int count)
+            {
+                base.Add(label, new NumericValueDto { Number = count });
+            }
         }
     }
 }
